The steel callback wrapper passes on the start and the end of a drag but keeps no trace of either, so managed code holding the wrapper cannot tell whether the user is still dragging. Let internal code ask the wrapper whether a drag is in progress. A start that fails must not count as a drag, and a failing end must not leave one open. What reaches the implementation stays the same.

StartDragging and EndDragging each convert the proxy document and call the method of the same name on m_managedInstance, and nothing else happens. The summary above them says outright that the wrapper records nothing between the two. Any managed code that wants to know whether a drag is under way, for instance to put off costly work until it ends, has to get that from the particular implementation, and these lines show no question of that kind being put to it. The wrapper sees both notifications, so it is the natural place to remember the answer.

I keep one private bool and give it an internal accessor, named in the lower-case style of getProxy. Adding a member to ISteelModelCallback would force every implementation to do its own bookkeeping, which is too much for something the wrapper already witnesses. A counter would cope with nested starts, but a single missing end would then leave it above zero for good. With a bool, the next end puts things right. The price is that two overlapping drags, say in two documents, are both considered over at the first end. I accept that, since a user probably drags in one place at a time, and the comment on the field says the flag is not kept per document.

Where the flag changes matters when the implementation throws. In StartDragging I set it after the forward returns, so a failed document conversion or a throwing implementation does not register a new drag. In EndDragging I clear it before anything else, so an exception there cannot leave the wrapper claiming a drag that is over. As a result the flag reads false during both notifications when they arrive as a normal pair, and true only between them. Exceptions still reach the caller as they do today, and both forwards receive the same converted document.

Take a start that succeeds followed by an end whose implementation throws. Today the exception propagates and the wrapper has no answer to give either before or after it. With the flag, the answer is true after the start and false after the failed end, and the same exception propagates. If the start itself throws on a fresh wrapper, the answer stays false. An end with no start before it is still forwarded and simply leaves the flag false.

The creator builds the wrapper from the managed instance alone, and that keeps working because the flag needs no constructor argument and begins as false. The state belongs to one wrapper, so it still has to be checked that the same wrapper receives both the start and the end. The file header says the wrapped instance is the only state, which stops being true, so it has to mention the flag too. A test should pin down the normal pair, a throwing start, a throwing end and an end without a start, using a stub implementation.

@@ -6,7 +6,7 @@
  * m_managedInstance. Results are turned back with Toolbox.Convert.API2Proxy or getProxy, and out
  * values are copied across. Single Guids, strings, ints and raw pointers pass through unconverted,
  * and every bool return and bool parameter is marshalled as a one-byte U1 value. The wrapped
- * instance is the only state the class holds.
+ * instance and a flag for a drag in progress are the only state the class holds.
  */
 namespace Autodesk.Revit.DB.Steel
 {
@@ -22,6 +22,12 @@
         /// protected, so a subclass reaches the same instance.
         /// </summary>
         protected ISteelModelCallback m_managedInstance;
+
+        /// <summary>
+        /// True between a StartDragging that returned normally and the next EndDragging. It is one
+        /// flag for the whole wrapper and is not kept per document.
+        /// </summary>
+        private bool m_isDragging;
 
         /// <summary>
         /// Stores the reference exactly as given; the constructor neither copies nor checks it.
@@ -125,21 +131,36 @@
         }
 
         /// <summary>
-        /// StartDragging and EndDragging are separate forwards, and the wrapper records nothing
-        /// between them, so any pairing of the two is left to the implementation.
+        /// StartDragging and EndDragging are separate forwards, and the wrapper records only that a
+        /// drag is in progress between them. It does not enforce their pairing; both calls are
+        /// always forwarded, and any stricter check is left to the implementation.
         /// </summary>
         public virtual void StartDragging(Autodesk.Revit.Proxy.DB.DocumentProxy Doc)
         {
             Document document = null;
             Toolbox.Convert.Proxy2API(Doc, out document);
             this.m_managedInstance.StartDragging(document);
+            // Set only after the call returns, so a start that throws does not count as a drag.
+            this.m_isDragging = true;
         }
 
         public virtual void EndDragging(Autodesk.Revit.Proxy.DB.DocumentProxy Doc)
         {
+            // Cleared before the call, so an end that throws does not leave the drag open.
+            this.m_isDragging = false;
             Document document = null;
             Toolbox.Convert.Proxy2API(Doc, out document);
             this.m_managedInstance.EndDragging(document);
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper has forwarded a StartDragging that no EndDragging has
+        /// followed yet. It answers from the wrapper's own flag and does not call the
+        /// implementation.
+        /// </summary>
+        internal bool isDragging()
+        {
+            return this.m_isDragging;
         }
 
         /// <summary>
